When an object's properties are sorted for display, any property without an explicit order is treated as order 0. It therefore lands ahead of everything numbered from 1 up, so one forgotten or inherited property pushes the important ones down. Let the author of a type choose where its unmarked properties go, for example last. Types that choose nothing must keep today's order.

GetProperties walks the descriptors and builds a PropertyOrderPair for each one. A property carrying PropertyOrderAttribute contributes poa.Order, and every other property contributes a literal 0. That literal is the whole problem. With the natural numbering 1, 2, 3, anything unmarked comes first, and the type being displayed has no say in it. The only way round it today is to give the marked properties negative orders, which reads backwards, or to mark every property, which is impossible for ones inherited from a class the author doesn't own.

Replacing 0 with a very large number would put unmarked properties last, but it would also silently reorder every type that already relies on the present rule. BWLayout names PropertySorter as its type converter, so its display order should not move unless someone asks for that. The choice has to be opt-in and belongs on the displayed type. A constructor argument on the converter fits badly, because the converter is named by type in an attribute and that leaves no place to pass a number.

The tempting shortcut is to allow PropertyOrderAttribute on classes as well. I avoid it because a property descriptor's Attributes collection also contains the attributes of the property's own type. If a class carried PropertyOrder(100) for its unmarked members, an unmarked property of that class type on some other sorted object would find the same attribute and take 100 as its own position. A separate DefaultPropertyOrderAttribute, allowed on classes and structs, keeps the two meanings apart. I read it once before the loop through TypeDescriptor.GetAttributes(value), the same service that supplies the properties, so a default set on a base class also reaches derived types. A null value yields an empty attribute collection there, and the default then stays 0.

Take A marked 2, B unmarked and C marked 1. At present B gets 0 and the result is B, C, A. Without the new attribute, defaultOrder is 0 and the result is the same. With DefaultPropertyOrder(3) on the type, B gets 3 and the result is C, A, B. If the default is 2 instead, A and B tie and name order decides, giving C, A, B again. A negative default is legal too and pulls unmarked properties ahead of anything marked 0. An explicit mark always wins over the type's default, including an explicit 0, since the attribute's presence is tested and not its number.

The comments that promise 0 for unmarked properties and place negative orders before them need to mention the default as well. Tests should pin down the unchanged order for a type without the attribute, the C, A, B result with a default of 3, a default inherited from a base class, and an explicit 0 staying at 0 under a large default. One more should put an unmarked property whose type carries the new attribute on an outer sorted object and check that it still gets the outer default.

@@ -1,6 +1,7 @@
 /*
  * Type converter that lists an object's properties in the order given by PropertyOrderAttribute.
- * GetProperties pairs each property name with its order, using 0 when a property is unmarked. It
+ * GetProperties pairs each property name with its order. An unmarked property gets the order that
+ * DefaultPropertyOrderAttribute sets on the object's type, or 0 without that attribute. The method
  * sorts the pairs through PropertyOrderPair.CompareTo and hands the resulting names to
  * PropertyDescriptorCollection.Sort.
  */
@@ -21,6 +22,14 @@
 
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 
+			// Order for unmarked properties, which the type of value may override
+			int defaultOrder = 0;
+			Attribute typeAttribute =
+				TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+			if (typeAttribute != null) {
+				defaultOrder = ((DefaultPropertyOrderAttribute)typeAttribute).Order;
+			}
+
 			ArrayList orderedProperties = new ArrayList();
 			foreach (PropertyDescriptor pd in pdc) {
 				Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
@@ -30,11 +39,12 @@
 					orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
 				}
 				else {
-					orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+					orderedProperties.Add(new PropertyOrderPair(pd.Name, defaultOrder));
 				}
 			}
-			// For example, A marked 2, B unmarked and C marked 1 sort to B, C, A. Equal orders
-			// fall back to name order, and negative orders come before unmarked properties.
+			// For example, A marked 2, B unmarked and C marked 1 sort to B, C, A, or to C, A, B
+			// when the type sets a default order of 3. Equal orders fall back to name order, and
+			// orders below the default come before unmarked properties.
 			orderedProperties.Sort();
 
 			ArrayList propertyNames = new ArrayList();
@@ -52,6 +62,22 @@
 		private int _order;
 
 		public PropertyOrderAttribute(int order) {
+			_order = order;
+		}
+
+		public int Order {
+			get { return _order; }
+		}
+	}
+
+	// Order for the unmarked properties of a type. This is not PropertyOrderAttribute, because a
+	// PropertyDescriptor also reports the attributes of its property's type, so a class-level
+	// PropertyOrderAttribute would be taken for the order of any property of that type.
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+	public class DefaultPropertyOrderAttribute : Attribute {
+		private int _order;
+
+		public DefaultPropertyOrderAttribute(int order) {
 			_order = order;
 		}
 
